When something knocks a bush loose, it stays loose for good. Once the bush is 15 units behind the player it can count another bullet hit, so it is evidently meant to be met again. Yet its body is still free, and it lies wherever it rolled, tipped over. A bush knocked by a meteor or an airplane gets no follow-up at all.

After the player has passed, any knocked bush should stand again where and how it stood before the contact, held still until the next one. It must never jump back into place ahead of the player. Bullet hits should still count again at the same distance.

Today a contact with any of the listed tags does one thing to the body: it sets `rb.isKinematic` to false. Nothing records where the bush stood at that moment. The only follow-up belongs to bullets. The first one starts `BulletHitCheckPosition`, which waits 2 seconds, then looks every second and clears `bulletHit` once the bush is more than 15 units behind `Loader.playerZPositionInt`. So the bullet count is prepared for another pass while the physical state is not.

That is the cause of the gap: the pass-by check is tied to the bullet count, when the thing that needs undoing is the knock itself. Every bullet contact also frees the body, because `Loader.bulletTag` is in the same tag condition. The loose state therefore covers the bullet case and more, and it makes sense to hang the check on the moment the bush comes loose. One repeating check can then serve both purposes, and the bullet branch no longer needs to start its own.

I take the pose at the contact rather than once at startup. If the bush is moved between passes, a startup pose would be out of date, while the pose just before the body is freed is the one it really stood in. Only the first contact may record it. A second hit finds the bush already tumbling, and saving that pose would make the damage permanent. `rb.isKinematic` already tells the two cases apart, so `KnockLoose` returns early when the body is free, and I need no extra flag. The same early return keeps a second repeating check from starting.

I store the pose in local coordinates. If the bush sits under a parent that gets moved as a whole, a world position would point at the old place, while a local one moves along with the parent. For a bush without a parent the two are the same. I only need a world value to compare z with the player, and `RestWorldPosition` works that out when the check runs.

Testing the bush alone is not enough for standing it up again. A strong hit can throw it back past the player while the spot it came from is still ahead, and restoring it then would make it appear in the player's path. So there are two conditions. The bush being behind the limit clears `bulletHit`, as it does now. Standing up also requires the resting spot to be behind the same limit, and until then the check keeps running.

Take a bush that stood at z 80, is hit by a meteor and ends up tipped over at z 83, with the player's value at 100. Under the present lines nothing is scheduled for it, so it stays tipped with a free body. Under the new lines the limit is 85; both 83 and 80 are below it, so the bush returns to z 80 upright and is held. Now take one that stood at z 95 and is thrown back to z 80 by a bullet. Today 80 is below 85, so `bulletHit` clears and the check ends. In the new version `bulletHit` clears as well, but 95 is not below 85, so the bush stays loose. At a player value of 110 the limit is 95 and the comparison is still false; at 111 it is 96 and the bush stands up.

When it stands up, I zero the velocity and the spin before making the body kinematic, so that no leftover motion shows up the next time it is freed. Position and rotation are set after that, when physics no longer drives the body.

There is one small shift in timing. The 2 second delay now counts from the first contact that loosens the bush, not from the first bullet. If a meteor strikes first and a bullet follows, the bullet flag may clear a little sooner than before, but still only when the bush is behind the limit. The loader's placement of bushes still has to be checked: if it moves a single bush forward in the short gap between two checks, the stored spot would be from the earlier pass. With one check per second and a 15 unit limit, that is probably rare.

A play mode test should pin down four things: a non-bullet contact leads to a restored pose and a kinematic body; a second contact while loose does not replace the stored pose; a bush whose resting spot is still ahead of the limit stays loose; and a bullet after the bush has stood up notifies the loader again and knocks it loose again.

@@ -1,8 +1,9 @@
 /*
  * Makes a bush react to trigger contacts. A listed tag frees its rigidbody so physics can push it.
  * Player contact kills the player once, spawns an explosion and fire, and keeps the fire on the
- * bush. A bullet hit notifies the loader once, then polls every second from 2 s on, until the bush
- * is 15 units behind the player's z. At that point it can count another bullet hit.
+ * bush. A bullet hit notifies the loader once per pass. From 2 s after the bush is knocked loose it
+ * polls every second: 15 units behind the player's z it can count another bullet hit, and once the
+ * spot it stood on is that far back too, it stands there again with its body held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	bool playerHit, bulletHit;
 	GameObject fireGO;
 	Vector3 transPos;
+	// Pose just before the bush was knocked loose, relative to its parent if it has one.
+	Vector3 restLocalPosition;
+	Quaternion restLocalRotation;
 	
 	void Start () {
 		// Overwrites any inspector-assigned body with this object's own `Rigidbody`.
@@ -33,7 +37,7 @@
 	void OnTriggerEnter (Collider otherObject)
 	{
 		if (otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.playerTag) || otherObject.CompareTag (Loader.bulletTag) || otherObject.CompareTag (Loader.meteorTag) || otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) || otherObject.CompareTag (Loader.WOMoving4Tag) || otherObject.CompareTag (Loader.WOMoving6Tag)) {
-			rb.isKinematic = false;
+			KnockLoose();
 		}
 		// `playerHit` is never cleared in this class, so this branch runs at most once per
 		// component lifetime.
@@ -59,19 +63,52 @@
 			// `bulletHit` limits the loader notification to one per pass. Later bullets still get
 			// the sound and the bullet release.
 			if (bulletHit == false) {
-				InvokeRepeating("BulletHitCheckPosition", 2, 1);
+				// A bullet also knocks the bush loose, so `CheckPassedByPlayer` is already scheduled.
 				bulletHit = true;
 				loaderRef.HitTreesAndBushesWithPin();
 			}
 		}
 	}
 
-	void BulletHitCheckPosition() {
-		// With `playerZPositionInt` at 100, this re-arms once the bush's z drops below 85.
-		if (transform.position.z < Loader.playerZPositionInt - 15) {
+	void KnockLoose() {
+		// A later contact finds the bush already tumbling, and that pose is not the one to keep.
+		if (rb.isKinematic == false) {
+			return;
+		}
+		restLocalPosition = transform.localPosition;
+		restLocalRotation = transform.localRotation;
+		rb.isKinematic = false;
+		InvokeRepeating("CheckPassedByPlayer", 2, 1);
+	}
+
+	void CheckPassedByPlayer() {
+		// With `playerZPositionInt` at 100, bullet hits count again once the bush's z drops below 85.
+		float passedZ = Loader.playerZPositionInt - 15;
+		if (transform.position.z < passedZ) {
 			bulletHit = false;
-			CancelInvoke("BulletHitCheckPosition");
+			// A bush thrown back past the player waits until its old spot is behind as well, so it
+			// never reappears in the player's path.
+			if (RestWorldPosition().z < passedZ) {
+				CancelInvoke("CheckPassedByPlayer");
+				StandBackUp();
+			}
 		}
+	}
+
+	Vector3 RestWorldPosition() {
+		if (transform.parent == null) {
+			return restLocalPosition;
+		}
+		return transform.parent.TransformPoint(restLocalPosition);
+	}
+
+	void StandBackUp() {
+		// Stop the body before holding it, so no leftover motion shows up at the next contact.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		transform.localPosition = restLocalPosition;
+		transform.localRotation = restLocalRotation;
 	}
 
 	void UpdateFireLocation() {
